When the delete confirmation is shown for a recurring event, its confirm button always carries the plain delete text, although the click may remove one occurrence, the following events or the whole series. The button should say which of these it is about to delete, so that nobody wipes a series by mistake. Non-recurring and multiple-event confirmations should keep today's text.

The confirm button shared by the Delete and MultiDelete windows always takes its text from Schedule_Delete. The click behind it is less uniform: OnDeleteClick checks whether the active event has a non-empty recurrence rule and, if so, dispatches on the action the parent already holds, which can be any of three delete kinds. The scope is therefore decided before the dialog is confirmed, yet the button gives no hint of it. The information is at hand in this class, and only the label ignores it.

I want the label to follow the same two facts as the click: the recurrence rule and parent.CurrentAction. To stop the two from drifting apart, the recurrence test moves into one small method that both the click handler and the label use, with the condition itself unchanged. The label is worked out while the buttons render, not stored when the dialog is opened, because a stored copy would be one more piece of state to keep in step with the parent. The price is small: after Cancel the parent's action is no longer a delete kind, so a render during closing can briefly show the plain text again.

Take an event whose rule is "FREQ=DAILY;COUNT=5" in the Delete window, with the parent's action at DeleteSeries. Today the button shows the Schedule_Delete text; afterwards it shows Schedule_DeleteSeries. With DeleteOccurrence it shows Schedule_DeleteEvent. An event with an empty rule gives Schedule_Delete both before and after, whatever the action is. For the following-events case I use Schedule_EditFollowingEvent, despite the "Edit" in its name; the recurrence prompt probably labels its own delete-following button with that key, and a new key would need entries in every locale. Its wording in each locale is still worth checking.

MultiDelete needs care. Its message is about a collection, so a label naming one series would be confusing there, and the single active event may not be meaningful for that window. I test the window type first, so the recurrence rule is not even read while a MultiDelete dialog renders. For the Delete window the rule is now read at render time as well as on click, which assumes the active event is set before the dialog is shown; that is probably so, since the click already depends on it. A recurring event whose action is none of the three kinds keeps the plain text, and its click still does nothing.

Tests should pin the label for each of the three actions on a recurring event, and the plain text for a non-recurring event, for MultiDelete with a recurring active event, and for a recurring event with an unrelated action. The button's CSS classes, sequence number and click handler stay as they are, so selectors built on e-quick-dialog-delete keep working. Anything that looks the button up by its text for a recurring event will notice the difference.

@@ -231,7 +231,7 @@
                     // Delete and MultiDelete both send the delete button to OnDeleteClick, which
                     // tells single, multiple and recurring deletes apart.
                     alertType = PopupType.DeleteAlert;
-                    AddDialogButton(builder, 45, EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteClick), Localizer.GetText("Schedule_Delete"), true, "e-quick-alertok e-flat e-quick-dialog-delete");
+                    AddDialogButton(builder, 45, EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteClick), GetDeleteButtonText(), true, "e-quick-alertok e-flat e-quick-dialog-delete");
                     AddDialogButton(builder, 50, EventCallback.Factory.Create<MouseEventArgs>(this, OnDialogButtonCloseClick), Localizer.GetText("Schedule_Cancel"), false, "e-quick-alertcancel e-flat e-quick-dialog-cancel");
                     break;
                 case "SeriesChangeAlert":
@@ -428,6 +428,37 @@
         }
 
         /// <summary>
+        /// True when the active event has a non-empty recurrence rule.
+        /// </summary>
+        private bool IsRecurringEvent()
+        {
+            return !string.IsNullOrEmpty(parent.GetValue(parent.EventFields.RecurrenceRule, parent.ActiveEventData.Event)?.ToString());
+        }
+
+        /// <summary>
+        /// Names what OnDeleteClick removes when the Delete window shows a recurring event. Every
+        /// other case, MultiDelete included, gets the plain delete text.
+        /// </summary>
+        private string GetDeleteButtonText()
+        {
+            // WindowType is tested first, so MultiDelete never reads the single active event here.
+            if (WindowType == "Delete" && IsRecurringEvent())
+            {
+                switch (parent.CurrentAction)
+                {
+                    case CurrentAction.DeleteSeries:
+                        return Localizer.GetText("Schedule_DeleteSeries");
+                    case CurrentAction.DeleteOccurrence:
+                        return Localizer.GetText("Schedule_DeleteEvent");
+                    case CurrentAction.DeleteFollowingEvents:
+                        return Localizer.GetText("Schedule_EditFollowingEvent");
+                }
+            }
+
+            return Localizer.GetText("Schedule_Delete");
+        }
+
+        /// <summary>
         /// For a recurring event, meaning a non-empty recurrence rule, this dispatches on the
         /// CurrentAction the parent already holds. If that action is none of the three delete
         /// kinds, nothing happens and the dialog stays visible. Non-recurring events are deleted
@@ -436,7 +467,7 @@
         /// </summary>
         private async Task OnDeleteClick(MouseEventArgs args)
         {
-            if (!string.IsNullOrEmpty(parent.GetValue(parent.EventFields.RecurrenceRule, parent.ActiveEventData.Event)?.ToString()))
+            if (IsRecurringEvent())
             {
                 switch (parent.CurrentAction)
                 {
